The XPS and VML path writers accept any PathGeometry, yet both stop with "Unexpected segment type." as soon as a figure contains an arc or a quadratic Bezier, single or poly. One such segment loses the whole path, although both are ordinary WPF segments. Both writers should output these shapes faithfully: the XPS markup in its own arc and quadratic commands, the VML path as curves that follow the same outline, including rotated ellipses, large arcs, either sweep direction and radii too small for the chord. Geometry made of lines and cubic curves must produce exactly the text it produces today, and unknown segment types must still be refused.

Both path writers walk the figures of a PathGeometry and choose a command by segment type. The comment in the XPS writer states the limit openly: only line and cubic Bezier segments, single or poly, can be written, and arc and quadratic segments throw. The VML writer ends its chain of type checks the same way, with an InvalidOperationException saying "Unexpected segment type."

That is a gap rather than a safeguard. ArcSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment are standard WPF types, and nothing in the signature, which takes any PathGeometry, warns a caller that they are excluded. The exception also escapes from the middle of building a string, so one small arc costs the entire path. The Word drawing code calls CreateVMLPath with the geometry of its path object and a matrix, so an arc there would end in this exception.

Geometry parsed from PDF regions probably contains only lines and cubics, because PDF itself has no arc operator, so I do not expect everyday output to change. The need comes from geometry handed over as a PathGeometry, where the caller decides which segments it holds. I want the writers to cover the ordinary WPF segment types and keep the exception for anything truly unknown.

For XPS the answer is direct, since path markup has commands for both shapes. A quadratic becomes Q with its control point and end point, and a poly quadratic repeats that for every pair of points. An arc becomes A with the radii, the rotation angle, the large-arc flag, the sweep flag and the end point. The sweep flag is 1 for clockwise, which is how WPF markup defines it. I format the angle with NumberFormatInfo.InvariantInfo, because a comma as decimal separator would be read as a separator between numbers.

I could turn everything into cubics for XPS too and share one route, but that would swap an exact arc for an approximation where the target language can state the arc itself. It would also make the markup longer. Native commands are both shorter and more faithful here.

VML is different. Its arc commands describe an ellipse by an upright bounding box, so they have no place for a rotation angle. The writer already emits the cubic command c for BezierSegment, and cubics can express every case, so I convert to cubics there. A quadratic converts exactly: each cubic control point lies two thirds of the way from an end point to the quadratic control point. Flattening to short lines is the other option, but the coordinates are rounded to whole numbers, and many tiny rounded steps would look worse than a few curves.

Conversion needs something the VML loop does not keep today, namely the point where each segment begins. WPF segments store only where they go. So I hold a current point that starts at figure.StartPoint, right after the m command, and move it to the segment's end once the segment is handled. Finding that end in one small helper covers all seven segment types at once, and the existing line and cubic branches need no change. A poly segment without points leaves the current point where it was.

The VML loop already creates a fresh PointCollection named points for each segment. The new branches fill it with cubic points, and one loop after the type checks writes them three at a time. For lines and existing cubics the collection stays empty, so that loop writes nothing and their text is the same as now.

For the arc I map both end points into a space where the ellipse is a unit circle, using a matrix that scales by the radii and then rotates. The centre lies on the perpendicular through the middle of the chord. Which side it lies on depends on whether the large-arc flag agrees with the clockwise direction. From the centre I get a start angle and a signed sweep, split it into pieces of at most a quarter turn, and map each piece back. Quarter turns keep the error of a cubic against a circle far below the whole-number rounding of the VML coordinates.

Some arcs are degenerate. If start and end coincide, no arc is defined and WPF draws none, so I add no curve. If a radius is zero, the scaling matrix has no inverse and the arc is really a straight line, so I write a cubic lying on that line. If the radii are too small to span the chord, WPF enlarges the ellipse until it just fits. In circle space that simply means using half the chord as the radius, with the centre at its middle. The last point of every arc is the segment's own end point, so rounding in the trigonometry cannot open a gap before the next segment.

Take a figure starting at (0,0) with one quadratic through (10,20) to (20,0). Today both writers throw. Afterwards the XPS text contains Q with the control point 10,20 and the end point 20,0. In VML the cubic control points are about (6.67,13.33) and (13.33,13.33), so after rounding the path holds " c 7,13 13,13 20,0" following "m 0,0".

Now take a quarter arc from (10,0) to (0,10), size 10 by 10, no rotation, small and clockwise. It throws today as well. The XPS writer will give the radii 10 and 10, then "0 0 1" for angle and flags, then the end point. For VML the centre comes out at the origin and the sweep at ninety degrees, so one cubic is enough. Its control points are about (10,5.52) and (5.52,10), which round to " c 10,6 6,10 0,10". Because the centre may be off in the last decimals, I allow a tiny tolerance when counting quarters, otherwise a quarter turn could be split in two for no reason.

Two comments need care. The one in the XPS writer becomes false and has to say that arcs and quadratics are written with their own commands. The VML one should say that they come out as cubic curves. The matrix overloads transform the geometry before writing; that step probably copes with these segment types already, but it is worth checking with a rotated arc.

Tests should pin the two examples above, for both writers. They should also cover all four combinations of large-arc flag and sweep direction, since a wrong sign there still yields a plausible curve on the wrong side. A poly quadratic with four points checks that the second curve starts at the first one's end, and an arc after a line checks that the current point moves. An ellipse with a rotation angle, a zero radius and a chord longer than the diameter cover the remaining cases. Finally, a figure of lines and cubics alone should give the same string as before from both writers.

@@ -326,8 +326,8 @@
 
 				if (inGeometry.FillRule == FillRule.Nonzero)
 					pXPSPath.Append("F 1 ");
-				// Only line and cubic Bezier segments, single or poly, can be written; arc and
-				// quadratic segments throw.
+				// Line, cubic and quadratic Bezier segments, single or poly, and arcs each have
+				// their own command; any other segment type throws.
 				foreach (PathFigure figure in inGeometry.Figures)
 				{
 					pXPSPath.AppendFormat("M {0}", TextUtils.MakeString(figure.StartPoint));
@@ -358,6 +358,29 @@
 							for (int i = 0; i < pbs.Points.Count; i += 3)
 								pXPSPath.AppendFormat(" C {0} {1} {2}", TextUtils.MakeString(pbs.Points[i]), TextUtils.MakeString(pbs.Points[i + 1]), TextUtils.MakeString(pbs.Points[i + 2]));
 						}
+						else if (segment is QuadraticBezierSegment)
+						{
+							QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
+							pXPSPath.AppendFormat(" Q {0} {1}", TextUtils.MakeString(qbs.Point1), TextUtils.MakeString(qbs.Point2));
+						}
+						else if (segment is PolyQuadraticBezierSegment)
+						{
+							PolyQuadraticBezierSegment pqbs = segment as PolyQuadraticBezierSegment;
+							for (int i = 0; i < pqbs.Points.Count; i += 2)
+								pXPSPath.AppendFormat(" Q {0} {1}", TextUtils.MakeString(pqbs.Points[i]), TextUtils.MakeString(pqbs.Points[i + 1]));
+						}
+						else if (segment is ArcSegment)
+						{
+							// Radii, rotation angle, large-arc flag, sweep flag (1 is clockwise)
+							// and end point.
+							ArcSegment arcs = segment as ArcSegment;
+							pXPSPath.AppendFormat(" A {0} {1} {2} {3} {4}",
+								TextUtils.MakeString(new Point(arcs.Size.Width, arcs.Size.Height)),
+								arcs.RotationAngle.ToString(NumberFormatInfo.InvariantInfo),
+								arcs.IsLargeArc ? 1 : 0,
+								arcs.SweepDirection == SweepDirection.Clockwise ? 1 : 0,
+								TextUtils.MakeString(arcs.Point));
+						}
 						else
 							throw new InvalidOperationException("Unexpected segment type.");
 					}
@@ -382,9 +405,11 @@
 
 				// VML form: lowercase commands, coordinates rounded to whole numbers, "x" closing
 				// a figure and a final "e" ending the path; the fill rule is not written.
+				// Quadratic and arc segments are written as cubic curves.
 				foreach (PathFigure figure in inGeometry.Figures)
 				{
 					pXPSPath.AppendFormat("m {0}", NewVmlPoint(figure.StartPoint));
+					Point current = figure.StartPoint;
 					foreach (PathSegment segment in figure.Segments)
 					{
 						PointCollection points = new PointCollection();
@@ -410,8 +435,26 @@
 							for (int i = 0; i < pbs.Points.Count; i += 3)
 								pXPSPath.AppendFormat(" c {0} {1} {2}", NewVmlPoint(pbs.Points[i]), NewVmlPoint(pbs.Points[i + 1]), NewVmlPoint(pbs.Points[i + 2]));
 						}
+						else if (segment is QuadraticBezierSegment)
+						{
+							QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
+							AddQuadraticAsCubic(points, current, qbs.Point1, qbs.Point2);
+						}
+						else if (segment is PolyQuadraticBezierSegment)
+						{
+							PolyQuadraticBezierSegment pqbs = segment as PolyQuadraticBezierSegment;
+							for (int i = 0; i < pqbs.Points.Count; i += 2)
+								AddQuadraticAsCubic(points, i == 0 ? current : pqbs.Points[i - 1], pqbs.Points[i], pqbs.Points[i + 1]);
+						}
+						else if (segment is ArcSegment)
+							AddArcAsCubics(points, current, segment as ArcSegment);
 						else
 							throw new InvalidOperationException("Unexpected segment type.");
+
+						// Only converted segments have put anything into points.
+						for (int i = 0; i < points.Count; i += 3)
+							pXPSPath.AppendFormat(" c {0} {1} {2}", NewVmlPoint(points[i]), NewVmlPoint(points[i + 1]), NewVmlPoint(points[i + 2]));
+						current = GetEndPoint(segment, current);
 					}
 					if (figure.IsClosed)
 						pXPSPath.Append(" x ");
@@ -419,6 +462,94 @@
 				pXPSPath.Append("e");
 
 				return pXPSPath.ToString();
+			}
+
+			private static Point GetEndPoint(PathSegment inSegment, Point inStart)
+			{
+				if (inSegment is LineSegment)
+					return (inSegment as LineSegment).Point;
+				if (inSegment is BezierSegment)
+					return (inSegment as BezierSegment).Point3;
+				if (inSegment is QuadraticBezierSegment)
+					return (inSegment as QuadraticBezierSegment).Point2;
+				if (inSegment is ArcSegment)
+					return (inSegment as ArcSegment).Point;
+
+				PointCollection points = null;
+				if (inSegment is PolyLineSegment)
+					points = (inSegment as PolyLineSegment).Points;
+				else if (inSegment is PolyBezierSegment)
+					points = (inSegment as PolyBezierSegment).Points;
+				else if (inSegment is PolyQuadraticBezierSegment)
+					points = (inSegment as PolyQuadraticBezierSegment).Points;
+				return points == null || points.Count == 0 ? inStart : points[points.Count - 1];
+			}
+
+			private static void AddQuadraticAsCubic(PointCollection outPoints, Point inStart, Point inControl, Point inEnd)
+			{
+				// Each cubic control point lies two thirds of the way from an end point to the
+				// quadratic control point.
+				outPoints.Add(new Point(inStart.X + (inControl.X - inStart.X) * 2.0 / 3.0, inStart.Y + (inControl.Y - inStart.Y) * 2.0 / 3.0));
+				outPoints.Add(new Point(inEnd.X + (inControl.X - inEnd.X) * 2.0 / 3.0, inEnd.Y + (inControl.Y - inEnd.Y) * 2.0 / 3.0));
+				outPoints.Add(inEnd);
+			}
+
+			private static void AddArcAsCubics(PointCollection outPoints, Point inStart, ArcSegment inArc)
+			{
+				if (inStart == inArc.Point)
+					return;
+
+				Matrix toEllipse = Matrix.Identity;
+				toEllipse.Scale(inArc.Size.Width, inArc.Size.Height);
+				toEllipse.Rotate(inArc.RotationAngle);
+				// An arc with a zero radius is a straight line.
+				if (!toEllipse.HasInverse)
+				{
+					outPoints.Add(inStart);
+					outPoints.Add(inArc.Point);
+					outPoints.Add(inArc.Point);
+					return;
+				}
+
+				// Work where the ellipse is a unit circle; radii too small for the chord grow
+				// until they just span it.
+				Matrix toCircle = toEllipse;
+				toCircle.Invert();
+				Point start = toCircle.Transform(inStart);
+				Point end = toCircle.Transform(inArc.Point);
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				double radius = Math.Max(1.0, length / 2.0);
+				double offset = Math.Sqrt(radius * radius - length * length / 4.0) / length;
+				bool clockwise = inArc.SweepDirection == SweepDirection.Clockwise;
+				if (inArc.IsLargeArc == clockwise)
+					offset = -offset;
+				double centerX = (start.X + end.X) / 2.0 - dy * offset;
+				double centerY = (start.Y + end.Y) / 2.0 + dx * offset;
+
+				double angle = Math.Atan2(start.Y - centerY, start.X - centerX);
+				double sweep = Math.Atan2(end.Y - centerY, end.X - centerX) - angle;
+				if (clockwise && sweep < 0)
+					sweep += 2.0 * Math.PI;
+				else if (!clockwise && sweep > 0)
+					sweep -= 2.0 * Math.PI;
+
+				// One cubic per quarter turn; the tolerance keeps rounding from adding another.
+				int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2.0) - 1e-6));
+				double step = sweep / count;
+				double k = 4.0 / 3.0 * Math.Tan(step / 4.0);
+				for (int i = 0; i < count; i++)
+				{
+					double x1 = radius * Math.Cos(angle);
+					double y1 = radius * Math.Sin(angle);
+					angle += step;
+					double x2 = radius * Math.Cos(angle);
+					double y2 = radius * Math.Sin(angle);
+					outPoints.Add(toEllipse.Transform(new Point(centerX + x1 - k * y1, centerY + y1 + k * x1)));
+					outPoints.Add(toEllipse.Transform(new Point(centerX + x2 + k * y2, centerY + y2 - k * x2)));
+					outPoints.Add(i == count - 1 ? inArc.Point : toEllipse.Transform(new Point(centerX + x2, centerY + y2)));
+				}
 			}
 
 			public PathGeometry TransformedGeometry(XTransform inMatrix)
